When a session document is prepared after upload, relative references are not handled evenly. A relative audio comment URL is looked up by its absolute form, but a relative drawing image, file description download URL, media local URL or media preview URL is looked up only as written. If the upload is known by its absolute address, the reference is missed and the document keeps pointing at the old relative location.

Those four references should also be found by their absolute form when the written form finds nothing. References that already match must give the same result, and thumbnails and audio comments stay as they are.

The audio comment code already admits that a reference in a session document can be relative. When the audio URL is not null and not absolute, it replaces the local value with the result of m_mediaManager.GetAbsoluteUri and only then asks Remap. The drawing, file description and media code has no such step. Each hands its field straight to Remap, so a relative value is looked up exactly as it is written and nowhere else.

That matters when Remap answers false, because the assignment sits inside the if and the field keeps its old value. Remap lives in the base class, and it probably matches the reference against the transfers of the session. If a transfer is recorded under an absolute address, a relative spelling of the same file finds nothing, and the document goes on with a location that may mean nothing to whoever opens it later.

Take a drawing whose ImageUri is the relative drawings/sketch1.png, and assume the upload is known only by its absolute address. Today Remap receives drawings/sketch1.png, returns false, and ImageUri stays drawings/sketch1.png. With the new behaviour the first lookup misses in the same way, then GetAbsoluteUri turns the reference into its absolute form and Remap is asked again. That second call finds the transfer, and ImageUri takes the uploaded address.

The simplest remedy would be to copy the audio approach and always convert first. I decide against it for these fields. A relative drawing or download URL that matches as written today would suddenly be looked up under another key and could stop matching. Trying the written form first and converting only after a miss keeps every present success exactly as it is, and adds a chance only where the answer today is false. The cost is one extra lookup for a relative reference that misses, which is negligible for a document walk.

I put this into a private method, RemapContent, with one overload for Uri and one for string, because the drawing holds a Uri while the download, local and preview URLs are strings. The alternative is to repeat the conversion in each override, which means four copies of the same condition, three of them with string parsing on top. With the overloads, each override changes only the name it calls, and the logging and assignment below stay as they are. The log entry still shows the field's stored value as the old one, so a relative reference appears there in its relative form, which is what someone searching the document would look for.

The string overload needs a way to tell relative from absolute without throwing. Uri.TryCreate with UriKind.Relative does that: it returns false for an absolute address, and on Windows for a drive path too. So a DownloadURL of C:\files\notes.pdf that misses today gets one lookup and returns false, and it does the same afterwards, because TryCreate refuses it as relative and no second lookup happens. A value such as media/clip1.wmv is accepted, made absolute and looked up again.

For that second lookup I pass the Uri from GetAbsoluteUri to the Uri overload of Remap, since the audio code already pairs those two. The result comes back as a Uri, and I store its OriginalString, the same property the drawing log prints. What still has to be checked is that the string overload of Remap yields the same textual form for an address, so that a field does not differ in escaping depending on which lookup succeeded. I expect it does, but a test should settle it.

Null and empty values need care, because they go to Remap today and must keep doing so. The first call is therefore made unconditionally, and only after it returns false do I look at the value: a null Uri, an absolute Uri, or a null or empty string ends there with false. One thing I cannot promise is a string overload of Remap that throws on a relative value instead of returning false. In that case the exception still surfaces as it does now, so nothing gets worse, but the second lookup is never reached. That behaviour is worth confirming in the base class.

Thumbnails go on through Remap directly. They may well have the same gap, but the need here is the content itself, and widening the change to every preview picture is a separate decision. Audio comments keep their absolute-only lookup, and I extend the comment there so that the difference from the new method is plain and nobody takes it for an oversight. DocumentMediaUploader builds the visitor from a transfer manager, a media manager and a session id; none of that is affected, so it needs no change.

A test should use a fake media manager and transfers known by absolute address. It should pin down that a relative ImageUri, DownloadURL, LocalURL and PreviewPDURL each end up with the uploaded address; that a relative value which matches as written keeps that match and never reaches GetAbsoluteUri; that an absolute value with no match is left alone; and that a relative value which misses in both forms keeps its original text. A null ImageUri and an empty DownloadURL should pass through without GetAbsoluteUri being called.

@@ -4,6 +4,8 @@
  * values through LogHelper and stores the new value on the model object. Documents also get their
  * media root directory replaced by RemapRootDir. Device track properties and graphic overlays are
  * visited but left untouched.
+ * Drawing images, file description downloads and the local and preview URLs of media go through
+ * RemapContent, which looks up a relative reference a second time in its absolute form.
  */
 using System;
 using System.IO;
@@ -31,7 +33,8 @@
 			Uri newUri;
 			var oldUri = comment.AudioURL;
 			// A relative audio URL is made absolute only in the local variable, so Remap looks up
-			// the absolute form. A null URL goes to Remap as is.
+			// the absolute form only, unlike RemapContent, which tries the reference as it stands
+			// first. A null URL goes to Remap as is.
 			if(oldUri != null && !oldUri.IsAbsoluteUri)
 			{
 				oldUri = m_mediaManager.GetAbsoluteUri(oldUri);
@@ -78,7 +81,7 @@
 		public override void VisitDrawing(Drawing drawing)
 		{
 			Uri newUri;
-			if (Remap(drawing.ImageUri, out newUri))
+			if (RemapContent(drawing.ImageUri, out newUri))
 			{
 				LogHelper.LogInfo(Logger,
 					string.Format("UploadRemapVisitor: Remapping Drawing '{0}' --> '{1}'",
@@ -90,7 +93,7 @@
 		public override void VisitFileDescriptionItem(FileDescriptionItem fileDescItem)
 		{
 			string newUri;
-			if (Remap(fileDescItem.DownloadURL, out newUri))
+			if (RemapContent(fileDescItem.DownloadURL, out newUri))
 			{
 				LogHelper.LogInfo(Logger,
 					string.Format("UploadRemapVisitor: Remapping File Description Item '{0}' --> '{1}'",
@@ -111,14 +114,14 @@
 			}
 			// Thumbnail, LocalURL and PreviewPDURL are remapped independently, and newUri is
 			// reused for each call.
-			if (Remap(media.LocalURL, out newUri))
+			if (RemapContent(media.LocalURL, out newUri))
 			{
 				LogHelper.LogInfo(Logger,
 					string.Format("UploadRemapVisitor: Remapping Media LocalURL '{0}' --> '{1}'",
 					media.LocalURL, newUri));
 				media.LocalURL = newUri;
 			}
-			if (Remap(media.PreviewPDURL, out newUri))
+			if (RemapContent(media.PreviewPDURL, out newUri))
 			{
 				LogHelper.LogInfo(Logger,
 					string.Format("UploadRemapVisitor: Remapping Media PreviewPDURL '{0}' --> '{1}'",
@@ -171,5 +174,48 @@
 		public override void VisitGraphicDataOverlay(GraphicDataOverlay go)
 		{
 		}
+
+		/// <summary>
+		/// Remaps a reference as it stands. If that finds nothing and the reference is relative,
+		/// its absolute form is looked up as well.
+		/// </summary>
+		private bool RemapContent(Uri oldUri, out Uri newUri)
+		{
+			if (Remap(oldUri, out newUri))
+			{
+				return true;
+			}
+			if (oldUri == null || oldUri.IsAbsoluteUri)
+			{
+				return false;
+			}
+			return Remap(m_mediaManager.GetAbsoluteUri(oldUri), out newUri);
+		}
+
+		/// <summary>
+		/// Same as above for references that the model keeps as strings.
+		/// </summary>
+		private bool RemapContent(string oldUrl, out string newUrl)
+		{
+			if (Remap(oldUrl, out newUrl))
+			{
+				return true;
+			}
+
+			// TryCreate refuses absolute addresses here, so they get no second lookup.
+			Uri relativeUri;
+			if (string.IsNullOrEmpty(oldUrl) || !Uri.TryCreate(oldUrl, UriKind.Relative, out relativeUri))
+			{
+				return false;
+			}
+
+			Uri remappedUri;
+			if (!Remap(m_mediaManager.GetAbsoluteUri(relativeUri), out remappedUri))
+			{
+				return false;
+			}
+			newUrl = remappedUri.OriginalString;
+			return true;
+		}
 	}
 }
